Listing the streams of a watch page falls over as soon as one stream entry in the map leaves out its `type` or `size` field, or writes the size in an unexpected form. One such entry makes the whole call fail with a null-reference or index error, so the caller gets no streams at all, not even for the URLs that parsed fine. Every such entry still carries its format number (`itag`), and that number fixes its container and frame size for the classic formats. Listing should fall back on it. An entry with nothing usable should still be listed, with an empty extension and an empty size.

Right now each stream in the unescaped map goes through `HttpUtility.ParseQueryString`, and the loop then reads two fields without any check. `fields["type"].Split(';')` assumes a type is there, and `fields["size"].Split('x')` followed by `int.Parse(size[0])` and `int.Parse(size[1])` assumes a well-formed "WIDTHxHEIGHT". A `NameValueCollection` returns null for a missing key. So an entry without `type` or without `size` throws a NullReferenceException. A numeric `size` with no "x" throws IndexOutOfRangeException, and a non-numeric part throws FormatException. None of this is caught, so one odd entry aborts `GetYouTubeVideoUrls` for every URL passed in. The converter calls it with its whole list of video URLs, so one odd entry costs the user the lot.

Every entry also carries an `itag`, a number that names the stream's format. For the long-standing formats that number already settles both things the loop wants: the container and the frame size. A second fixed table keyed by itag is the natural fallback. It sits next to the existing `Extensions` table and is consulted only when the entry's own fields are missing or unreadable. The entry's own values stay authoritative, so for every stream that parses today with a mapped type and a two-part size the result is unchanged.

I considered simply catching the exceptions per stream and skipping bad entries. That would silently drop streams the user could download, since the URL is still fine and only the descriptive fields are missing. I also considered making the itag table the primary source, but the MIME type and the size field are what the page actually states, and the table cannot cover every format. So the order is: the stated field first, then the itag, then a neutral value. For the extension the neutral value is the empty string, matching what an unmapped MIME type already gives. For the dimension it is `Size.Empty`, which is 0 by 0.

To keep the loop readable I pull the two derivations out into helpers, one producing the extension and one the dimension. Each takes the parsed `fields`. A small lookup by itag is shared between them. The itag is read with `int.TryParse`, which returns false for a null string, so a missing `itag` needs no separate test. Each table entry holds an extension and a `Size`, in a small private nested class, since a static class may declare nested types. The size parse uses `TryParse` on both halves and demands exactly two parts. Each half therefore accepts exactly what `int.Parse` accepted before: the same default integer style, including surrounding whitespace. It rejects anything else into the fallback instead of throwing.

One behaviour shifts on purpose. A stream whose MIME type is present but not in `Extensions` used to get "". It now gets the itag's extension when the itag is known, and "" only after that. The doc comment on `Extensions` says an unmapped type gives an empty extension, so it has to change to describe the fallback. The file header describes the MIME table as the one mapping and needs the same correction. The summary of `GetYouTubeVideoUrls` should also say that an entry with nothing usable is still listed rather than thrown on. What does not change: the page request, the title regex, the WebException for a page without a stream map, the order of streams, and the HEAD request for `VideoSize`. A missing `url` still fails in `GetContentLength` as before, which is outside this task.

Some examples. Take an entry "itag=22&url=…&type=video%2Fmp4%3B+codecs%3D%22avc1%22" with no `size`. Today the type yields "video/mp4", then `fields["size"]` is null and the call dies. With the fallback the extension is still ".mp4" from the type, and the dimension comes from itag 22 as Size(1280, 720). Take "itag=43&url=…" with neither field. Today it dies at `fields["type"].Split`. Afterwards it lists as ".webm" with Size(640, 360). An ordinary entry with "type=video%2Fmp4" and "size=1280x720" gives ".mp4" and Size(1280, 720) both before and after. So does "size=1280x720" on an itag the table lacks. An entry with "size=720p" and itag 999 gives Size.Empty after, instead of a FormatException before.

The table covers the classic container formats: flv at 5, 34 and 35, 3gp at 17 and 36, mp4 at 18, 22 and 37, and webm at 43 to 46. The frame sizes are the nominal ones those formats are known by. Because they serve only as a fallback, a stated size always overrides them.

Tests should pin down several cases. An entry without `size` but with a known itag gets that itag's dimension. An entry without `type` gets the itag's extension. An entry with neither field and an unknown itag is still listed, with "" and Size.Empty. A malformed size falls back rather than throwing. A complete entry comes out exactly as it does today. The existing test that a page with no stream map throws WebException must keep passing untouched. The existing download test of the first link should see the same streams it sees now.

Callers read `Extention` and `Dimension` and do not need to change. Code that branches on an empty extension to skip unknown streams will see fewer of them, which is the point.

@@ -2,8 +2,9 @@
  * Turns watch page URLs into one list of downloadable streams. For each URL it downloads the page,
  * reads the title from its meta tag, finds the url_encoded_fmt_stream_map string, splits it at
  * commas and parses each stream as a URL-encoded form. A fixed table maps each stream's MIME type
- * to a file extension, and a HEAD request fills in its byte size, so listing costs one extra
- * request per stream.
+ * to a file extension and its size field gives the frame size; where either is missing or
+ * unreadable, a second table keyed by the stream's itag fills it in. A HEAD request fills in its
+ * byte size, so listing costs one extra request per stream.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,7 +18,7 @@
     public static class YouTubeDownloader
     {
         /// <summary>
-        /// A MIME type with no entry here gives an empty extension.
+        /// A MIME type with no entry here falls back to the itag table, then to an empty extension.
         /// </summary>
         private static readonly Dictionary<string, string> Extensions = new Dictionary<string, string>
         {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Reads each watch page and lists its streams, in page order. A failed request, or a page that
-        /// lists no stream, throws.
+        /// lists no stream, throws. A stream whose type, size and itag are all unknown is still listed,
+        /// with an empty extension and an empty dimension.
         /// </summary>
         public static List<YouTubeVideoQuality> GetYouTubeVideoUrls(params string[] urls)
         {
@@ -55,21 +57,88 @@
                 foreach (string stream in Regex.Unescape(map.Groups[1].Value).Split(','))
                 {
                     NameValueCollection fields = HttpUtility.ParseQueryString(stream);
-                    // Only the part before any ';' counts, so "video/mp4; codecs=..." maps to
-                    // .mp4.
-                    string type = fields["type"].Split(';')[0].Trim();
-                    string[] size = fields["size"].Split('x');
                     YouTubeVideoQuality quality = new YouTubeVideoQuality();
                     quality.VideoTitle = title;
                     quality.DownloadUrl = fields["url"];
-                    quality.Extention = Extensions.ContainsKey(type) ? Extensions[type] : "";
-                    // size reads "WIDTHxHEIGHT": "1280x720" gives Size(1280, 720).
-                    quality.Dimension = new Size(int.Parse(size[0]), int.Parse(size[1]));
+                    quality.Extention = GetExtension(fields);
+                    quality.Dimension = GetDimension(fields);
                     quality.VideoSize = GetContentLength(quality.DownloadUrl);
                     qualities.Add(quality);
                 }
             }
             return qualities;
+        }
+
+        /// <summary>
+        /// Container and frame size of the classic stream formats by itag, for streams whose entry
+        /// leaves out its type or size.
+        /// </summary>
+        private static readonly Dictionary<int, StreamFormat> Formats = new Dictionary<int, StreamFormat>
+        {
+            { 5, new StreamFormat(".flv", 400, 240) },
+            { 17, new StreamFormat(".3gp", 176, 144) },
+            { 18, new StreamFormat(".mp4", 640, 360) },
+            { 22, new StreamFormat(".mp4", 1280, 720) },
+            { 34, new StreamFormat(".flv", 640, 360) },
+            { 35, new StreamFormat(".flv", 854, 480) },
+            { 36, new StreamFormat(".3gp", 320, 240) },
+            { 37, new StreamFormat(".mp4", 1920, 1080) },
+            { 43, new StreamFormat(".webm", 640, 360) },
+            { 44, new StreamFormat(".webm", 854, 480) },
+            { 45, new StreamFormat(".webm", 1280, 720) },
+            { 46, new StreamFormat(".webm", 1920, 1080) }
+        };
+
+        private sealed class StreamFormat
+        {
+            public readonly string Extension;
+            public readonly Size Dimension;
+
+            public StreamFormat(string extension, int width, int height)
+            {
+                Extension = extension;
+                Dimension = new Size(width, height);
+            }
+        }
+
+        private static string GetExtension(NameValueCollection fields)
+        {
+            string type = fields["type"];
+            if (type != null)
+            {
+                // Only the part before any ';' counts, so "video/mp4; codecs=..." maps to
+                // .mp4.
+                type = type.Split(';')[0].Trim();
+                if (Extensions.ContainsKey(type))
+                {
+                    return Extensions[type];
+                }
+            }
+            StreamFormat format = GetFormat(fields);
+            return format != null ? format.Extension : "";
+        }
+
+        private static Size GetDimension(NameValueCollection fields)
+        {
+            // size reads "WIDTHxHEIGHT": "1280x720" gives Size(1280, 720).
+            string[] size = (fields["size"] ?? "").Split('x');
+            int width, height;
+            if (size.Length == 2 && int.TryParse(size[0], out width) && int.TryParse(size[1], out height))
+            {
+                return new Size(width, height);
+            }
+            StreamFormat format = GetFormat(fields);
+            return format != null ? format.Dimension : Size.Empty;
+        }
+
+        private static StreamFormat GetFormat(NameValueCollection fields)
+        {
+            int itag;
+            if (int.TryParse(fields["itag"], out itag) && Formats.ContainsKey(itag))
+            {
+                return Formats[itag];
+            }
+            return null;
         }
 
         private static long GetContentLength(string url)
